The 1C connection dialog leaves no record of what a connection test did. Once its message box is closed, nothing tells support which base was tried, how long the server took to answer, or what error came up. A missing base directory, a version with no server class and parameters accepted without a good test are equally silent. Please have the dialog report these events to the application's trace output, with the version and the base concerned. The entries should not spell out the user name or password. What the user sees, and which errors are raised, must stay as they are.

The connection test asks GetNewServerInterface for a server object and a command line, then calls Initialize with that line. If the answer is false, the state becomes Failed and a message box says that the server reports the connection cannot be established. That box is the only evidence. After it is closed, nobody can tell which base was tried or whether the refusal came at once or after a long wait. The text advises checking the parameters, which is no help to someone looking into the problem from another desk an hour later.

Three neighbouring spots are quiet in the same way. The default case of the version switch returns null without a word, and the test then calls Initialize on that null, so an unknown version surfaces as a NullReferenceException that says nothing about versions. A local base whose directory does not exist gets a warning box and the test never starts. The handler for the OK button is empty, so parameters accepted without a successful test look just like tested ones later on.

I want these events in System.Diagnostics.Trace. It belongs to the standard library, needs nothing new in the project, and lets the application decide through its listeners where the text goes. With no extra listener configured, the entries simply go to the default one. The methods are conditional on the TRACE symbol, which I expect the project defines since it is the usual default, but that still has to be checked in the build settings.

The central choice is where to time and record the attempt. I could scatter trace calls over the branches that show message boxes, but a box blocks until the user closes it, so any measurement taken afterwards would count reading time. Instead I put the creation of the server object and the Initialize call together in one small method, InitializeWithTrace, and let CheckConnection ask it for the same true or false. Creation belongs inside because building the object may well be where a missing 1C installation shows itself, though that depends on the server classes.

That method takes the server variable by ref, and this matters for cleanup. If Initialize throws, the object has already been assigned to the caller's variable, exactly as it is with the direct assignment today, so whatever the caller does with p1C afterwards still finds it. Returning the object instead would lose it on an exception. The file already passes comm_line by ref, so the style is familiar.

Exceptions are recorded in full and then rethrown with a bare throw. The type stays the same, so the caller's handling is reached just as before. I log the whole exception rather than its Message because a failure behind a COM call is often wrapped, and the useful part sits in the inner exception and its stack. Catching System.Exception is acceptable here precisely because nothing is swallowed.

The command line is the obvious thing to log and the wrong one, since it comes from ToStringWithPassword. GetTraceTarget builds its own description from the controls: the version, then either the local directory or the server and base names. The user name stays out as well, because the location is enough to identify the attempt. I read the target once before the attempt, so the start and end entries always name the same base.

Take version r1С80 with the file base e:\1cdb and a server that returns true. Today the trace stays empty. Afterwards it holds a start entry reading 1C connection test started: version r1С80, file base "e:\1cdb", followed by an entry that the server accepted the connection, with the elapsed milliseconds. If Initialize returns false, the second entry is a warning that the server refused it, and the same message box follows. If it throws, the second entry is an error carrying the exception text.

For a directory that is absent, the warning box remains and a trace warning now precedes it. Directory.Exists also returns false when the path cannot be read, so I word the entry as missing or not accessible. On OK, one entry gives m_ConnectionState and the target, so none or Failed next to a base name shows that it was accepted without a good test. I do not block OK in that case, because that would change what the dialog permits. The calling control still uses DataLoad and DataSave unchanged.

A test would attach a listener to Trace.Listeners and check that the password typed into the dialog does not appear in the start entry, that a refusal yields a warning, and that an exception from Initialize arrives with its type unchanged after an error entry. The message boxes make this awkward to automate through the button, so a manual run with each kind of base is probably the realistic check. One limit remains: the success entry is written when Initialize returns, so a failure while the object is disposed afterwards is not covered by it.

@@ -5,7 +5,9 @@
  * Platform77 the server option is disabled and the file option is forced on, whatever the params
  * said. The test builds a ConnectionParams from the controls, turns it into a command line with
  * the password, and passes it to a server object chosen by m_Version. m_ConnectionState holds the
- * last test result, and an edit in any of the five text boxes resets it to none.
+ * last test result, and an edit in any of the five text boxes resets it to none. Tests and accepted
+ * parameters are reported to System.Diagnostics.Trace; the command line itself is never written
+ * there, because it carries the password.
  */
 using System;
 using System.Windows.Forms;
@@ -447,7 +449,54 @@
 				case Version.r1С80:
 					return new GALRIRIX.Interop.Application1C.Objects.Server1C_8();
 				default:
+					System.Diagnostics.Trace.TraceWarning("No 1C server class for version {0}",m_Version);
 					return null;
+			}
+		}
+
+		/// <summary>
+		/// Describes the chosen base for the trace: version and location only, without the user
+		/// name and password.
+		/// </summary>
+		private string GetTraceTarget()
+		{
+			if (rbFileType1C.Checked)
+			{
+				return String.Format("version {0}, file base \"{1}\"",m_Version,txtLocalPath.Text);
+			}
+			return String.Format("version {0}, server \"{1}\", base \"{2}\"",m_Version,txt1CSrvName.Text,txt1CPath.Text);
+		}
+
+		/// <summary>
+		/// Creates the server object and initializes it, tracing the target, the time taken and the
+		/// outcome. p1C is passed by ref so that the caller can dispose the object even when
+		/// Initialize throws.
+		/// </summary>
+		private bool InitializeWithTrace(ref GALRIRIX.Interop.Application1C.Interfaces.IServer1C p1C)
+		{
+			string comm_line=String.Empty;
+			string target = GetTraceTarget();
+			System.Diagnostics.Trace.TraceInformation("1C connection test started: {0}",target);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				p1C = GetNewServerInterface(ref comm_line);
+				bool accepted = p1C.Initialize(comm_line);
+				if (accepted)
+				{
+					System.Diagnostics.Trace.TraceInformation("1C server accepted the connection after {0} ms: {1}",watch.ElapsedMilliseconds,target);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("1C server refused the connection after {0} ms: {1}",watch.ElapsedMilliseconds,target);
+				}
+				return accepted;
+			}
+			catch(System.Exception ex)
+			{
+				// Only recorded here, with inner exceptions and stack; the caller handles it.
+				System.Diagnostics.Trace.TraceError("1C connection test failed after {0} ms: {1}\r\n{2}",watch.ElapsedMilliseconds,target,ex);
+				throw;
 			}
 		}
 		
@@ -462,9 +511,7 @@
 			GALRIRIX.Interop.Application1C.Interfaces.IServer1C p1C = null;
 			try
 			{
-				string comm_line=String.Empty;
-				p1C = GetNewServerInterface(ref comm_line);
-				if (!p1C.Initialize(comm_line))
+				if (!InitializeWithTrace(ref p1C))
 				{
 					m_ConnectionState = ConnectionState.Failed;
 					System.Windows.Forms.MessageBox.Show("Сервер 1С сообщает, что соединение установить нельзя.\r\nПожалуйста, проверьте параметры подключения","Ошибка!",MessageBoxButtons.OK,MessageBoxIcon.Stop);
@@ -508,8 +555,8 @@
 		private void btnCheckConnection_Click(object sender, System.EventArgs e)
 		{
 			// A local base must have an existing directory before a connection is tried: a missing
-			// path only shows a warning and leaves m_ConnectionState as it was. A server base goes
-			// straight to the test.
+			// path is traced, shows a warning and leaves m_ConnectionState as it was. A server base
+			// goes straight to the test.
 			if ( this.rbFileType1C.Checked ) {
 				if (System.IO.Directory.Exists(this.txtLocalPath.Text))
 				{
@@ -517,6 +564,7 @@
 				}
 				else
 				{
+					System.Diagnostics.Trace.TraceWarning("1C connection test not started, directory is missing or not accessible: {0}",GetTraceTarget());
 					MessageBox.Show(String.Format("Указанный каталог информационной базы не существует\r\n{0}",this.txtLocalPath.Text),"Ошибка!",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				}
 			}
@@ -528,6 +576,8 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Untested or failed parameters may be accepted, so the last result is recorded.
+			System.Diagnostics.Trace.TraceInformation("1C parameters accepted, last test result {0}: {1}",m_ConnectionState,GetTraceTarget());
 		}
 
 		/// <summary>
